A batch report carries its detail amounts at the bottom of a batch, transaction and line tree, but neither a batch nor a transaction can say what its debits and credits add up to. Each consumer has to walk the tree itself. Offer debit and credit totals at both levels, with no total given when the detail lines needed for it are absent, so a missing breakdown never reads as zero.

Besides its Id, Number and Description, a batch today exposes only its list of transactions, and a transaction exposes its own nullable Amount plus the list of its lines. The information needed to check that a batch balances sits on the lines, where Amount has no sign and IsCreditor says which side it belongs to. Anyone printing a footer or checking the balance has to write the same nested loop and remember to split on that flag. Simply summing Amount gives a meaningless number: a transaction with a debit of 100 and a credit of 100 comes out as 200.

I want the split to live beside the data it reads. The transaction gets a method that takes the side, using the same boolean meaning as IsCreditor, and the batch gets one with the same name that adds up its transactions. One method with a side argument keeps the matching rule in a single place, where separate debit and credit versions would double the loops. The transaction's own Amount is not a usable shortcut: it is a single figure, it may be null, and nothing in it says which side it stands for.

I prefer methods to properties because these types are returned through a service operation. A method is not part of the serialized data, so what goes over the wire stays as it is, and there is no stored total that could drift from the lines. The cost is that a client working from generated proxy types would not get the methods. Clients probably share this assembly, but that still has to be checked.

The case that needs care is absent detail. A summary report probably leaves the line lists unset, and answering zero there would look like a balanced batch. So a transaction whose TransactionLines is null returns null, and so does a batch whose Transactions is null. For a batch where only some transactions have lines, a partial sum would be just as misleading. Keeping the running total as a nullable decimal settles that, because adding null to it makes the whole total null. An empty list is different: it is known to contain nothing, so it gives 0.

Take a batch with two transactions, the first with a debit of 100 and credits of 60 and 40, the second with a debit and a credit of 25. At present there is nothing to ask on either level; with the change the first transaction gives 100 for each side and the batch gives 125 for each side. If the second transaction has no line list, the batch gives null while the first still gives 100. Tests should pin down those figures, an unbalanced transaction so that swapped sides are caught, and the difference between a null and an empty list at both levels.

@@ -45,6 +45,23 @@
         /// TransactionLines, forming a three-level tree.
         /// </summary>
         public List<AccountingBatchReportTransactionLine> Transactions { get; set; }
+
+        /// <summary>
+        /// Gets the credit total of the batch, or the debit total when isCreditor is false. Null
+        /// when the transactions, or the lines of any of them, are absent.
+        /// </summary>
+        public decimal? GetSideTotal(bool isCreditor)
+        {
+            if (Transactions == null) { return null; }
+
+            // Adding a null transaction total makes the whole total null
+            decimal? total = 0m;
+            foreach (var transaction in Transactions)
+            {
+                total += transaction.GetSideTotal(isCreditor);
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -64,6 +81,25 @@
         public Guid? ActivityId { get; set; }
         public string ActivitySegment { get; set; }
         public List<AccountingBatchReportTransactionLineLine> TransactionLines { get; set; }
+
+        /// <summary>
+        /// Gets the credit total of the lines, or the debit total when isCreditor is false. Line
+        /// amounts carry no sign, so each side is summed apart. Null when the lines are absent.
+        /// </summary>
+        public decimal? GetSideTotal(bool isCreditor)
+        {
+            if (TransactionLines == null) { return null; }
+
+            decimal total = 0m;
+            foreach (var line in TransactionLines)
+            {
+                if (line.IsCreditor == isCreditor)
+                {
+                    total += line.Amount;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
